Ending a route can free turnouts that belong to a different route. Release, cancel and block release each unlock every turnout the route once listed, even if another route has locked it since. Setting a route again under the same id with fewer turnouts has the opposite fault: the dropped ones stay locked, and releasing the route no longer frees them.

A route should only ever give up locks it holds, and should give up all of them when it ends or is replaced. Replayed route events and direct calls must follow the same rule, because the interlocking depends on these locks.

A turnout lock is taken on behalf of one route: both places that set a route call turnout.Lock(routeId), so the lock carries an owner from the start. The places that end a route forget about that owner. They walk route.LockedTurnoutIds, look each id up in _turnouts and call turnout.Unlock() on whatever they find. The list says which turnouts the route asked for when it was set, which is not the same as which turnouts it holds now.

The two drift apart easily because a route stays in _routes after it ends. ReleaseRouteBlock makes it easier still: as soon as ReleaseBlock returns true for one block, every turnout on the route is unlocked, while the route itself remains and can still be released later. In between, another route may take the same turnouts.

Take a turnout T1 and routes A and B. SetRoute(A, [T1]) locks T1 to A. ReleaseRouteBlock(A, b1) succeeds and unlocks T1. SetRoute(B, [T1]) locks it to B. Then ReleaseRoute(A) runs to finish off the old route. Under the present lines T1 is on A's list, so it is unlocked, although B is still set and relies on it. With the ownership check, A's release sees that B holds T1 and leaves it alone, and T1 stays locked until B gives it up.

The second fault is in setting a route. Both set paths overwrite _routes[routeId] with a new RouteState without looking at the one being replaced. Suppose SetRoute(A, [T1, T2]) is followed by SetRoute(A, [T2]). The stored route now lists only T2, yet T1 is still locked to A. ReleaseRoute(A) then walks [T2] and never reaches T1, so no later release or cancel of A can free it. In the new form the second call first gives up what A holds from its old list, T1 and T2, and then locks T2 again. T1 ends unlocked and T2 ends locked to A.

Both faults come from the same gap, and the unlock loop is written out four times: in ApplyRouteReleased, ReleaseRoute, CancelRoute and ReleaseRouteBlock. Adding a condition to each copy would work today and invite the next divergence. I prefer one private helper, UnlockHeldTurnouts, that owns the rule, with every path that ends or replaces a route going through it.

The event handlers deserve the same treatment. ApplyRouteSet does what SetRoute does after reading its payload, and ApplyRouteReleased does what ReleaseRoute does after checking the source node. Having the handlers call the public methods means a replayed event and a direct call cannot disagree. The handlers keep their own job, which is turning an event into arguments: a missing list still becomes an empty one, and an event with no source node still changes nothing.

I considered removing a route from _routes once it ends, which would also stop a second release from touching anything. That changes what the rest of the program finds when it reads routes, and the safety kernel does iterate over them. It also does not help an active route that has given up its turnouts through ReleaseRouteBlock and still has blocks left. Checking the holder at the moment of unlocking addresses the cause without changing which routes are stored.

Another option is to refuse to set a route while one of its turnouts is held elsewhere. That is a safety decision, and it probably belongs to the interlocking checks that run before a route is set rather than to this projection. Replay has to accept what the log says happened. So setting B over a turnout that A holds still calls Lock with B's id, exactly as now, and the holder check then protects B when A ends.

The helper reads LockedByRouteId and skips a turnout only when it names a route other than the one giving up its locks. A turnout with no recorded holder is still unlocked, as it is today. I want that because restored state might contain a lock without an owner, and a strict match would leave such a turnout locked with nothing to free it. This relies on Lock recording the route id and Unlock clearing it, which is probably so but should be confirmed in TurnoutState.

The comparison uses the routeId passed in, which is the dictionary key, not an id read from the RouteState. The key is the value that SetRoute hands to Lock, so it is the right thing to compare with. Turnout ids with no entry in _turnouts are skipped as before, on both locking and unlocking.

Order matters in SetRoute. The old route's locks have to go before the new ones are taken; the other way round, a turnout on both lists would be locked and then at once unlocked, because A would rightly be seen as its holder. For a route id not seen before there is nothing to give up, and the method does what it does now. For an id whose earlier route has already been released, the helper may call Unlock on a turnout that is already free, which the present code also does when a release follows a block release.

For callers, the signatures stay the same. The route manager sets, cancels and releases blocks through these methods and needs no change. What it can notice is the intended difference: ending a route no longer frees a turnout another route holds, and setting a route again frees the turnouts it has dropped. Replaying an existing log can therefore give different turnout locks than before in those two situations. The payloads and the snapshot format are not involved, and LastSequenceNumber is still not moved by the public methods.

Tests should pin down the hand-over first: with T1 passed from A to B as above, ReleaseRoute(A), CancelRoute(A) and a further successful ReleaseRouteBlock on A must each leave T1 locked to B, and ReleaseRoute(B) must then free it. The replacement case comes next: [T1, T2] followed by [T2] under one id leaves T1 free and T2 locked, and a final release frees T2. An ownerless lock on a listed turnout should still be freed by a release.

Each of these is worth running twice, once through the public methods and once through RouteSet and RouteReleased events passed to Apply, with the turnouts created beforehand. That checks that the handlers really share the rule. Some comments become wrong along the way, namely those saying that a release unlocks the route's turnouts without qualification, so I reword them to speak of the turnouts the route still holds.

@@ -7,7 +7,9 @@
  * turns those dictionaries back into a snapshot, so the usual cycle is: load a snapshot, apply
  * later events in sequence order, take a new snapshot. The public route, Ensure and SetSignalState
  * methods change the dictionaries directly without moving the sequence number, and
- * BuildAuthorityContext reads trains and authorities to build grants.
+ * BuildAuthorityContext reads trains and authorities to build grants. Route events go through the
+ * same public route methods. A turnout lock belongs to the route that took it, and ending or
+ * replacing a route gives up only the locks which that route still holds.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -565,43 +567,18 @@
         List<Guid> lockedTurnoutIds = data?.LockedTurnoutIds ?? [];
         List<Guid> lockedBlockIds = data?.LockedBlockIds ?? [];
 
-        // Setting a route id that already exists replaces its state outright. The blocks are
-        // recorded only on the route; no BlockState is changed here.
-        _routes[routeId] = RouteState.Create(routeId, lockedTurnoutIds, lockedBlockIds);
-
-        // Update turnout states
-        foreach (Guid turnoutId in lockedTurnoutIds)
-        {
-            // Only turnouts already present are locked to the route. Ids with no TurnoutState are
-            // skipped and are not created.
-            if (_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
-            {
-                turnout.Lock(routeId);
-            }
-        }
+        // SetRoute does the work, so a replayed event and a direct call leave the same state. The
+        // blocks are recorded only on the route; no BlockState is changed.
+        SetRoute(routeId, lockedTurnoutIds, lockedBlockIds);
     }
 
     private void ApplyRouteReleased(NorraTia.Domain.Entities.RailCommand.OperationsEvent evt)
     {
         if (evt.SourceNodeId is null) return;
 
-        Guid routeId = evt.SourceNodeId.Value;
-
-        // Releasing an unknown route does nothing. A known route stays in the dictionary after
-        // Release, with its turnouts unlocked.
-        if (_routes.TryGetValue(routeId, out RouteState? route))
-        {
-            // Unlock turnouts
-            foreach (Guid turnoutId in route.LockedTurnoutIds)
-            {
-                if (_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
-                {
-                    turnout.Unlock();
-                }
-            }
-
-            route.Release();
-        }
+        // Releasing an unknown route does nothing. A known route stays in the dictionary after the
+        // release, and the turnouts it still holds are unlocked.
+        ReleaseRoute(evt.SourceNodeId.Value);
     }
 
     /// <summary>
@@ -765,8 +742,17 @@
     /// </summary>
     public void SetRoute(Guid routeId, IReadOnlyList<Guid> lockedTurnoutIds, IReadOnlyList<Guid> lockedBlockIds)
     {
-        // Does the same as ApplyRouteSet but from arguments rather than an event, and without
-        // changing LastSequenceNumber. Only turnouts already present are locked.
+        // RouteSet events arrive here too. LastSequenceNumber is not changed by this method.
+        if (_routes.TryGetValue(routeId, out RouteState? previous))
+        {
+            // The earlier route under this id gives up its locks first. Otherwise a turnout that is
+            // missing from the new list would stay locked to a route that no longer names it. This
+            // must come before the new locks are taken, as both carry the same route id.
+            UnlockHeldTurnouts(routeId, previous);
+        }
+
+        // Setting a route id that already exists replaces its state outright. Only turnouts already
+        // present are locked to the route. Ids with no TurnoutState are skipped and are not created.
         _routes[routeId] = RouteState.Create(routeId, lockedTurnoutIds, lockedBlockIds);
         
         foreach (Guid turnoutId in lockedTurnoutIds)
@@ -779,61 +765,70 @@
     }
     
     /// <summary>
-    /// Releases a route, unlocking associated turnouts.
+    /// Releases a route, unlocking the turnouts it still holds.
     /// </summary>
     public void ReleaseRoute(Guid routeId)
     {
-        // Same steps as ApplyRouteReleased, called directly. An unknown route id does nothing.
+        // RouteReleased events arrive here too. An unknown route id does nothing.
         if (_routes.TryGetValue(routeId, out RouteState? route))
         {
-            foreach (Guid turnoutId in route.LockedTurnoutIds)
+            UnlockHeldTurnouts(routeId, route);
+            route.Release();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a route (used when a route set fails to allocate).
+    /// </summary>
+    public void CancelRoute(Guid routeId)
+    {
+        // Unlocks the turnouts the route still holds, like a release, but ends with Cancel instead
+        // of Release. The route stays in the dictionary.
+        if (_routes.TryGetValue(routeId, out RouteState? route))
+        {
+            UnlockHeldTurnouts(routeId, route);
+            route.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Releases a single block from an active route (train passed through it).
+    /// When the block is released, the turnouts the route still holds are unlocked.
+    /// </summary>
+    public void ReleaseRouteBlock(Guid routeId, Guid blockId)
+    {
+        // Turnouts are unlocked only when ReleaseBlock returns true. When it does, every turnout
+        // the route holds is unlocked at once, not only those next to the block. Another route may
+        // then lock them while this one still has blocks left to release.
+        if (_routes.TryGetValue(routeId, out RouteState? route) && route.ReleaseBlock(blockId))
+        {
+            UnlockHeldTurnouts(routeId, route);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the turnout locks of a route that is ending or being replaced. The route's list
+    /// says which turnouts it asked for, not which it holds now, so each turnout's current holder
+    /// is checked before it is unlocked.
+    /// </summary>
+    private void UnlockHeldTurnouts(Guid routeId, RouteState route)
+    {
+        foreach (Guid turnoutId in route.LockedTurnoutIds)
+        {
+            // Ids with no TurnoutState were never locked, so there is nothing to give up.
+            if (!_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
             {
-                if (_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
-                {
-                    turnout.Unlock();
-                }
+                continue;
             }
-            route.Release();
-        }
-    }
-
-    /// <summary>
-    /// Cancels a route (used when a route set fails to allocate).
-    /// </summary>
-    public void CancelRoute(Guid routeId)
-    {
-        // Unlocks the route's turnouts like a release, but ends with Cancel instead of Release.
-        // The route stays in the dictionary.
-        if (_routes.TryGetValue(routeId, out RouteState? route))
-        {
-            foreach (Guid turnoutId in route.LockedTurnoutIds)
+
+            // A turnout since locked by another route stays locked for that route. A lock with no
+            // recorded holder is still released, because no other route could be found to free it.
+            if (turnout.LockedByRouteId is { } holderId && holderId != routeId)
             {
-                if (_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
-                {
-                    turnout.Unlock();
-                }
+                continue;
             }
-            route.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// Releases a single block from an active route (train passed through it).
-    /// When the block is released, the route's turnouts are unlocked.
-    /// </summary>
-    public void ReleaseRouteBlock(Guid routeId, Guid blockId)
-    {
-        // Turnouts are unlocked only when ReleaseBlock returns true. When it does, every turnout
-        // on the route is unlocked at once, not only those next to the block.
-        if (_routes.TryGetValue(routeId, out RouteState? route) && route.ReleaseBlock(blockId))
-        {
-            foreach (Guid turnoutId in route.LockedTurnoutIds)
-            {
-                if (_turnouts.TryGetValue(turnoutId, out TurnoutState? turnout))
-                {
-                    turnout.Unlock();
-                }
-            }
+
+            turnout.Unlock();
         }
     }
 
